On the role permission form, failures while showing or changing a role's permissions leave the screen out of step with the data. A selected role that cannot be found is skipped silently, so the previous role stays editable under the new selection. An unreadable permission value leaves a mixture of two roles, ignores later toggles and blames the network. A toggle that cannot be stored still looks applied. The form should never offer permissions for editing that are not the selected role's, should keep unsaved changes to other roles, and should say which role or permission failed.

The weak spot is what ShowPowers leaves behind when it does not finish. It looks up the row for the role id and, if GetCurrentDataRowNumberExact answers -1, simply returns. drRole, the id and name fields and every check box then still belong to the role shown before. By that time the tree has already moved its selection, because ShowPowers is called from AfterSelect. The user sees one role highlighted and edits another, and each toggle goes into the old role's row. With permissions, that is about the worst thing a silent return can do.

The second failure is in the loop that fills the boxes. drRole, txtId and txtName have been moved to the new role by then and isShowing is true. If a column is missing, or Convert.ToBoolean rejects its value, the exception leaves before isShowing is set back to false. The boxes up to that point show the new role and the rest still show the old one. If an earlier role had enabled gbPower, it stays enabled, yet chkPower_CheckedChanged ignores every toggle because of the flag, until some later role is shown successfully.

Take a role whose column 8 holds the text "Y". Under the present lines the boxes at index 0 to 4 take the new role's values, index 5 throws a FormatException, and index 5 onwards keeps the previous role's ticks. The message says the network may be down or the server busy, although the failure is a local conversion. With the new lines the fields are emptied, all boxes are unticked, the group is disabled, and the message names the role from the tree and the permission at index 5, followed by the conversion error.

For the missing row, suppose role "0003" is on screen and the user selects a node whose tag is "0007", with no matching row. Today nothing visible happens on the right, and a tick lands in 0003. Afterwards drRole is null, the right side is blank and disabled, and the message says that no role with the number 0007 can be found. I expect this case to be rare, since the tree is probably built from the same table, but the cost of getting it wrong is high and silent.

I want one place that puts the right-hand side into a known empty state, so I add ClearPowers and call it from both failure points. It sets drRole to null first. The handler writes only when drRole is set, so unticking the boxes afterwards cannot reach any row. It also resets isShowing, which is what frees the form from the stuck flag. It does not touch the DataSet, so toggles already made for other roles remain pending and can still be saved or rejected.

An alternative is to restore the previous role when the new one fails. That would keep the boxes consistent with drRole, but not with the tree selection, so the wrong-role trap would remain unless I also moved the selection back, which raises AfterSelect again. Wrapping only the flag in a finally is smaller, but it would make things worse: the half-filled boxes would become live, and the user could edit the new role while looking at the old role's ticks. Emptying the side is the honest answer.

ShowPowers should report by throwing after it has cleared, not by opening a message box itself. tv_AfterSelect already catches everything and shows a box, and a second box inside ShowPowers would double up. For an unreadable value I wrap the original exception in an ApplicationException with the caption of the check box and keep the original as the inner exception. Any other caller that redisplays a role must also have a catch around it; the cancel button probably does, and that should be checked.

The toggle handler has a smaller version of the same fault. If assigning to the DataRow throws, for instance because the column is read-only, the user gets only the bare exception text and the box keeps its new state although the row probably still has the old value. I flip the box back while isShowing is true, so the resulting CheckedChanged does not attempt the same write again. The message then names the permission. A DBNull column that appeared unticked returns to unticked, which matches how ShowPowers presents it.

The comments on drRole and isShowing need adjusting, since drRole can now become null again after a failure and the flag also covers the reverted toggle. The constructor that frmMain and the admin test rely on keeps its signature, and a role that loads cleanly takes the same assignments in the same order as before, so ordinary use is unaffected.

Tests should pin the states more than the wording. After a good role, selecting one with a bad value should leave the id empty and the group disabled; selecting the good role again should show its ticks, and a toggle should reach its row. A pending change on the first role should survive the failure. A missing id should give the same empty state. A read-only permission column should leave both the box and the row at their old values.

@@ -33,7 +33,7 @@
 		private DataSet roles = null;//角色一览表
 		/// <summary>
 		/// Row in the Roles table that the check boxes currently reflect. It stays null until the
-		/// first successful ShowPowers.
+		/// first successful ShowPowers and becomes null again when a role cannot be shown.
 		/// </summary>
 		private DataRow drRole = null;//当前角色
 		/// <summary>
@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Setting Checked in code raises CheckedChanged, so this flag is held true while
 		/// ShowPowers fills the boxes. Otherwise redisplaying a role would write its own values
-		/// back and mark the row as changed.
+		/// back and mark the row as changed. It is also held while a failed toggle is put back.
 		/// </summary>
 		private bool isShowing = false;//正在显示权限时不回写
 
@@ -251,37 +251,73 @@
 		/// </summary>
 		private void ShowPowers(string iRoleId)
 		{
-			// If the id is not found, nothing changes and the previously shown role stays on
-			// screen.
+			// The tree already highlights the new role, so a role that cannot be shown must not
+			// leave the previous one editable. The callers report the exception.
 			int row=GetCurrentDataRowNumberExact(roles,"Roles","RoleId",iRoleId);
 			if(row==-1)
-				return;
+			{
+				ClearPowers();
+				throw new ApplicationException("找不到编号为“"+iRoleId+"”的角色！");
+			}
 			drRole=roles.Tables["Roles"].Rows[row];
 			txtId.Text=drRole["RoleId"].ToString();
 			txtName.Text=drRole["RoleName"].ToString();
 			// A DBNull column shows as unchecked. The box at index 0 reads column 3.
 			isShowing=true;
 			// 权限列按位置取：Roles表第3至62列依次对应主窗体的60个权限菜单项
-			for(int i=0;i<chkPowers.Length;i++)
-				chkPowers[i].Checked=drRole[3+i]!=DBNull.Value&&Convert.ToBoolean(drRole[3+i]);
+			int i=0;
+			try
+			{
+				for(i=0;i<chkPowers.Length;i++)
+					chkPowers[i].Checked=drRole[3+i]!=DBNull.Value&&Convert.ToBoolean(drRole[3+i]);
+			}
+			catch(Exception error)
+			{
+				// The boxes now mix two roles, so none of them may stay on screen.
+				ClearPowers();
+				throw new ApplicationException("权限“"+chkPowers[i].Text+"”的值无法读取！"+error.Message,error);
+			}
 			isShowing=false;
 			gbPower.Enabled=true;
 			// The navigator position is the row's index in the table plus one.
 			txtNavigation.Text=UpdateNavigator(row+1,roles.Tables["Roles"].Rows.Count,"个角色");
 		}
 
+		/// <summary>
+		/// 角色未能显示时清空右边的内容并禁用权限设置，其它角色未保存的修改不受影响。
+		/// </summary>
+		private void ClearPowers()
+		{
+			// With drRole null the check box handler writes nothing, so unchecking the boxes
+			// below changes no row.
+			drRole=null;
+			txtId.Text="";
+			txtName.Text="";
+			txtNavigation.Text="";
+			for(int i=0;i<chkPowers.Length;i++)
+				chkPowers[i].Checked=false;
+			// ShowPowers may have failed while the flag was set.
+			isShowing=false;
+			gbPower.Enabled=false;
+		}
+
 		private void chkPower_CheckedChanged(object sender, System.EventArgs e)
 		{
+			CheckBox chk=(CheckBox)sender;
 			try
 			{
 				// Writing into drRole marks the row Modified, which is what CheckChanged and
 				// GetChanges later detect. For example, the box tagged 5 writes column 8.
 				if(!isShowing&&drRole!=null)
-					drRole[3+(int)((CheckBox)sender).Tag]=((CheckBox)sender).Checked;
-			}
-			catch(Exception error)
-			{
-				MessageBox.Show(error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					drRole[3+(int)chk.Tag]=chk.Checked;
+			}
+			catch(Exception error)
+			{
+				// The row did not take the value, so the box goes back to its former state.
+				isShowing=true;
+				chk.Checked=!chk.Checked;
+				isShowing=false;
+				MessageBox.Show("权限“"+chk.Text+"”未能修改！"+error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
@@ -294,7 +330,7 @@
 			}
 			catch(Exception error)
 			{
-				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageBox.Show("角色“"+e.Node.Text+"”的权限未能显示！"+error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}			
 		}
 
